The tests for remarks read off a PDF only ever work with a page that carries one annotation, because the sample PDF can hold no other. Nothing therefore checks that several remarks on one sheet stay apart, each with its own text, author and place, or that resolving or deleting one leaves the others alone. A reviewer usually marks a drawing more than once, so this is the ordinary case. Let the sample PDF carry further annotations and cover two remarks on one page from reading to deletion. Tests that already build a sample PDF must get the same file as today.

The sample file comes from PdfWith, which takes a text and an optional annots string and hands six fixed objects to Pdf. The sixth is the only annotation: "Move this door" by Ana, named a1. A caller can decide whether the page lists it, and nothing more. If I pass "/Annots [6 0 R 7 0 R]" today, the second reference points at an object that is not in the file. So the remarks test can only ever ask for a single remark, and it does so with Assert.Single.

That leaves a real gap. With one remark, code that gives every remark the first one's author, or that changes the status of all remarks when asked for one, still passes. Import has the same blind spot: one added and one updated says little about whether two annotations in the same file are told apart.

The smallest opening is to let PdfWith take further objects after annots. Pdf numbers its objects from 1, so anything after the six fixed ones starts at 7, and the caller lists it in the same annots string. A params array at the end fits this well. PdfWith is also called from other test classes, once with only a text and once with a text and "/Annots [6 0 R]". Both calls still compile, the extra array is empty, and the objects are the same six in the same order.

I could instead give PdfWith a list of remarks and have it build the /Annots entry itself. That reads better at the call site, but it changes what annots means for those callers, and it loses the ability to put an annotation in the file without listing it on the page. That last case is worth having, because the comment above the method already says the page lists the annotation only when annots refers to it.

Writing an annotation by hand means working out four point values measured from the bottom of the page, which is easy to get wrong and hard to read. I want a small Note helper that takes millimetres from the top left corner, the way the assertions talk about place, and makes a 10 mm square. For left 250 and top 120 it writes the rectangle 708.66 473.39 737.01 501.73. The numbers have to be formatted with the invariant culture, since a machine that writes decimals with a comma would otherwise produce a broken rectangle.

I keep object 6 as the literal it is. Note could produce it, since 100 and 37 give 283.46 708.66 311.81 737.01, but then every expected place would rest on a conversion made in the test class. With the literal kept, the first remark remains an independent check on the conversion from points, and the second one checks that the places do not get mixed up.

Both tests need to send a PDF to cde.pdfRemarks for a sheet and look at the remarks array. The existing test does this in one long line, so I move that query into ReadRemarks and use it in both. The command, the base64 data, the name x.pdf and the sheet id stay as they are, and the existing test still demands exactly one remark from the one-annotation page.

The new test puts three annotations in the file and lists two. Under the new lines "/Annots [6 0 R 7 0 R]" with two notes should give two remarks: the door at 100 and 37 by Ana, and the stair at 250 and 120 by Ion. The third note, object 8, should not come back. I look the remarks up by text rather than by position, because I do not want to pin an order that nothing here promises. The places are compared to one decimal, as in the existing test, which absorbs the rounding to two decimals of a point.

After reading, the register should still be empty, which turns the existing remark that pdfRemarks only reads into a check. Importing both should report two added, and importing the same pair again should report two updated. Matching probably goes by the annotation's /NM, so I give the notes the distinct names a2 and a3 beside a1. If matching uses something else, the texts and places differ as well.

For the rest I work with the ids of the stored remarks. The two ids must differ. Resolving the first must leave exactly one resolved remark, with that id, and deleting it must leave exactly the other, still not resolved. I avoid asserting the name of the initial status, because the existing test does not state it. One limit remains: Note puts text into a PDF string as it is, so an unbalanced parenthesis or a backslash would need escaping. The texts I use have neither, so I leave that out.

@@ -2,7 +2,7 @@
  * Runs the CDE and IDS jobs through a Session on a fresh project. It covers the naming, the issue
  * register with its revision series and file storage, and the property check. It also covers
  * remarks read from a PDF's annotations and imported, and IDS files with the remarks written from
- * them. Pdf and PdfWith build a small PDF in memory so pdfRemarks has a real file to parse.
+ * them. Pdf, PdfWith and Note build a small PDF in memory so pdfRemarks has a real file to parse.
  */
 using System.Text;
 using System.Text.Json.Nodes;
@@ -26,6 +26,10 @@
         s.Execute(command, a, out var r);
         return r;
     }
+
+    /// <summary>The remarks cde.pdfRemarks reads off a PDF of the given sheet.</summary>
+    static JsonArray ReadRemarks(Session s, string sheet, byte[] pdf) =>
+        s.Query("cde.pdfRemarks", new JsonObject { ["data"] = Convert.ToBase64String(pdf), ["name"] = "x.pdf", ["sheetId"] = sheet })!["remarks"]!.AsArray();
 
     /// <summary>A one-page PDF (A3 landscape) with its cross-reference table: the objects are numbered from 1, 1 the catalogue.</summary>
     internal static byte[] Pdf(params string[] objects)
@@ -51,15 +55,31 @@
     /// <summary>
     /// Objects 1 to 6 are the catalogue, the page tree, one page, its content stream, Helvetica and
     /// a text annotation. The page lists the annotation only when annots refers to it, as "/Annots
-    /// [6 0 R]" does. 1190.55 by 841.89 pt is 420 by 297 mm.
+    /// [6 0 R]" does. The objects in more are numbered on from 7 and are listed the same way.
+    /// 1190.55 by 841.89 pt is 420 by 297 mm.
     /// </summary>
-    internal static byte[] PdfWith(string text, string annots = "") => Pdf(
+    internal static byte[] PdfWith(string text, string annots = "", params string[] more) => Pdf([
         "<< /Type /Catalog /Pages 2 0 R >>",
         "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
         $"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 1190.55 841.89] /Contents 4 0 R /Resources << /Font << /F1 5 0 R >> >> {annots} >>",
         $"<< /Length {text.Length + 34} >>\nstream\nBT /F1 12 Tf 72 720 Td ({text}) Tj ET\nendstream",
         "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica /Encoding /WinAnsiEncoding >>",
-        "<< /Type /Annot /Subtype /Text /Rect [283.46 708.66 311.81 737.01] /Contents (Move this door) /T (Ana) /NM (a1) >>");
+        "<< /Type /Annot /Subtype /Text /Rect [283.46 708.66 311.81 737.01] /Contents (Move this door) /T (Ana) /NM (a1) >>",
+        .. more]);
+
+    /// <summary>
+    /// A text annotation for PdfWith's page, 10 mm square. Its top left corner is left mm from the
+    /// page's left edge and top mm down from its top edge; name is the annotation's /NM.
+    /// </summary>
+    static string Note(string text, string author, string name, double left, double top)
+    {
+        // A PDF measures in points, 72 to the inch, from the bottom left corner of the page.
+        const double pt = 72 / 25.4;
+        const double height = 841.89;
+        // Invariant, so the decimals are written with a point whatever the machine's culture.
+        return FormattableString.Invariant(
+            $"<< /Type /Annot /Subtype /Text /Rect [{left * pt:F2} {height - (top + 10) * pt:F2} {(left + 10) * pt:F2} {height - top * pt:F2}] /Contents ({text}) /T ({author}) /NM ({name}) >>");
+    }
 
     [Fact]
     public void AnIssueIsNumberedRevisedInItsSeriesStoredDroppedAndDeleted()
@@ -164,8 +184,7 @@
         var pdf = PdfWith("Plan", "/Annots [6 0 R]");
 
         // pdfRemarks only reads; nothing is stored until importRemarks.
-        var read = s.Query("cde.pdfRemarks", new JsonObject { ["data"] = Convert.ToBase64String(pdf), ["name"] = "x.pdf", ["sheetId"] = sheet })!;
-        var remark = Assert.Single(read["remarks"]!.AsArray())!;
+        var remark = Assert.Single(ReadRemarks(s, sheet, pdf))!;
         Assert.Equal("Move this door", (string?)remark["text"]);
         Assert.Equal("Ana", (string?)remark["author"]);
         Assert.Equal("note", (string?)remark["kind"]);
@@ -184,6 +203,42 @@
         Assert.Throws<CommandException>(() => Run(s, "cde.setRemarkStatus", new JsonObject { ["id"] = id, ["status"] = "done" }));
         Run(s, "cde.deleteRemarks", new JsonObject { ["id"] = id });
         Assert.Empty(s.Query("cde.remarks", [])!.AsArray());
+    }
+
+    [Fact]
+    public void TwoRemarksOnOnePdfAreReadImportedResolvedAndDeletedApart()
+    {
+        var s = WithProject();
+        var sheet = (string)Run(s, "sheet.create", new JsonObject { ["paper"] = "A3", ["name"] = "Plan" })!["id"]!;
+        // Object 8 is in the file but the page does not list it, so it is not read.
+        var pdf = PdfWith("Plan", "/Annots [6 0 R 7 0 R]",
+            Note("Widen the stair", "Ion", "a2", 250, 120), Note("Not on the page", "Ion", "a3", 300, 200));
+
+        var read = ReadRemarks(s, sheet, pdf);
+        Assert.Equal(2, read.Count);
+        var door = Assert.Single(read, r => (string?)r!["text"] == "Move this door")!;
+        var stair = Assert.Single(read, r => (string?)r!["text"] == "Widen the stair")!;
+        Assert.Equal(("Ana", "Ion"), ((string?)door["author"], (string?)stair["author"]));
+        Assert.Equal(100, (double)door["rect"]![0]!, 1);
+        Assert.Equal(37, (double)door["rect"]![1]!, 1);
+        Assert.Equal(250, (double)stair["rect"]![0]!, 1);
+        Assert.Equal(120, (double)stair["rect"]![1]!, 1);
+        Assert.Empty(s.Query("cde.remarks", [])!.AsArray());
+
+        Assert.Equal(2, (int)Run(s, "cde.importRemarks", new JsonObject { ["remarks"] = read.DeepClone() })!["added"]!);
+        Assert.Equal(2, (int)Run(s, "cde.importRemarks", new JsonObject { ["remarks"] = read.DeepClone() })!["updated"]!);
+        var ids = s.Query("cde.remarks", [])!.AsArray().Select(r => (string)r!["id"]!).ToArray();
+        Assert.Equal(2, ids.Length);
+        Assert.NotEqual(ids[0], ids[1]);
+
+        // Resolving and then deleting the first leaves the second as it was.
+        Run(s, "cde.setRemarkStatus", new JsonObject { ["id"] = ids[0], ["status"] = "resolved" });
+        var resolved = Assert.Single(s.Query("cde.remarks", [])!.AsArray(), r => (string?)r!["status"] == "resolved")!;
+        Assert.Equal(ids[0], (string?)resolved["id"]);
+        Run(s, "cde.deleteRemarks", new JsonObject { ["id"] = ids[0] });
+        var kept = Assert.Single(s.Query("cde.remarks", [])!.AsArray())!;
+        Assert.Equal(ids[1], (string?)kept["id"]);
+        Assert.NotEqual("resolved", (string?)kept["status"]);
     }
 
     [Fact]
